Total on a credit note line is only ever what the caller assigns. When a quantity or the unit price changes afterwards, the old figure stays and can be saved next to values it no longer matches. Let a caller ask a line to keep Total equal to unit price times one of its three quantities, with the caller choosing which. It should apply as soon as it is chosen and again whenever that quantity or the price changes, with the usual change notifications. Total becomes empty if either value is missing. Lines that do not ask for this must behave exactly as they do today.

A credit note line carries a unit price, three quantities and a Total, and nothing ties them together. In the setters for InvoiceQty, Quantity, Unit_Price and CreditQty, the new value goes into the private field, PropertyChanged goes out with that property's name, and the block ends. Total has a setter of its own and takes whatever it is given. Keeping the figure right is left entirely to whoever changes the other values.

A small case shows the gap. A line has CreditQty 3, Unit_Price 12.5 and Total 37.5, and someone lowers CreditQty to 2. Today the line announces CreditQty and stops, so Total still reads 37.5 and that is what a save would write. With the line told to follow CreditQty, the same assignment announces CreditQty and then moves Total to 25, with Total's own notifications.

The first question is which quantity to multiply. InvoiceQty, Quantity and CreditQty all look plausible, and nothing in the class says which one Total is meant to reflect. Picking one silently would be a guess about accounting rules, and a wrong guess would put bad money figures into rows. So I make the caller name the quantity, through a small enum whose members match the property names, plus None for no calculation.

None is the first member and so the default value of the field. A line that nobody configures takes the early return in the calculation and never has its Total touched. That matters because existing code probably works out Total for itself, possibly with tax or discount in it, and an automatic figure would fight with that. Making the calculation unconditional is therefore out.

Another option is a read-only computed property beside Total, leaving the stored one alone. It would be safe, but it leaves the real problem standing: the stored column could still disagree with the row, and every caller would still have to copy the figure across. The value that gets saved is the one that has to be right, so I write to Total itself.

I write it through the Total property and not straight into its field. That setter compares first, then raises PropertyChanging, then stores, so a bound control hears about the new figure and change tracking sees the row change. Recalculating to the figure already held falls out at the comparison and raises nothing. Writing the field directly would change the row with no signal at all.

Each quantity setter recalculates only if its own quantity is the chosen one. Otherwise, a line following Quantity would have its Total rewritten whenever InvoiceQty changed, which could wipe out a figure typed by hand for no reason. Unit_Price matters for every choice, so its setter always calls the helper and leaves it to the helper to do nothing for None. In all four, the recalculation comes after the property's own event, so a listener hears Quantity first and Total second; a listener that reads Total while handling Quantity still sees the earlier figure for that moment.

Choosing the quantity also recalculates at once. Without that, the order of assignments would matter: a line given Quantity 4 and Unit_Price 2.5 and only then told to follow Quantity would keep an empty Total until something else changed. With it, the line reads 10 straight away. In the other order, choosing Quantity first, Total stays empty while the price is missing and becomes 10 when 2.5 arrives.

The cost of acting at once is that a row already holding a different Total is changed by the choice itself. I think that is what the request means, since a caller who asks for the figure to follow the quantity wants it right from then on. Going back to None leaves the last figure in place, because there is no better one to restore.

Missing values need a decision too. Multiplying two nullable doubles gives null when either is null, and I let that stand. If the line above has its CreditQty cleared, Total goes from 25 to empty instead of keeping an amount that no quantity supports. Treating a missing value as 0 would make an unfinished line look like a credit worth nothing, which is a different statement.

CreditQty is the odd one out because it is a decimal while the price is a double, so it needs an explicit conversion, and the lifted cast carries null through. Its column also keeps no digits after the point, so 2.5 at a price of 10 gives a Total of 25 in memory although the saved quantity will not be 2.5. I use the value the line currently holds and say so in a comment; rounding inside the calculation would make Total disagree with the quantity on screen. I do not round the product either, because the class states no currency rule, and a caller with one can still apply it.

A Total set by hand while a quantity is being followed is accepted and lasts until the next change to that quantity, the price or the choice. Refusing the assignment would make the setter throw where it accepts values today, and it would get in the way of one-off corrections. The comment in the Total setter spells this out, as it is the behaviour most likely to surprise someone.

The new setting has no column behind it, so it is not saved, and a loaded row starts at None. Loading writes the private fields directly, as the class comment says, so reading rows cannot set off a recalculation. Because the class is probably bound to grids, I mark the property as not browsable so it does not turn up as an extra column where columns come from the component model. It still raises both notifications, like the other properties here.

Tests should pin the default first: with nothing chosen, changing any quantity or the price leaves Total alone and raises no Total event. Then, for each of the three choices, the matching quantity and the price move Total and the other two quantities do not. Beyond that I want the 3 to 2 case giving 25, both assignment orders giving 10, clearing a value giving an empty Total, a hand-set figure surviving until the next relevant change, and a switch back to None keeping the last figure. One check against a data context, confirming that the recalculated Total is included in the update, is worth having as well.

@@ -17,6 +17,33 @@
 namespace EldaRia
 {
 	/// <summary>
+	/// Names the quantity that a credit note line multiplies by its unit price to fill in Total.
+	/// The row holds three quantities, so the caller has to say which one the total follows.
+	/// </summary>
+	public enum CreditNoteLineTotalBasis
+	{
+		/// <summary>
+		/// Total is never calculated and holds only what is assigned to it. This is the default.
+		/// </summary>
+		None,
+		
+		/// <summary>
+		/// Total follows InvoiceQty times Unit_Price.
+		/// </summary>
+		InvoiceQty,
+		
+		/// <summary>
+		/// Total follows Quantity times Unit_Price.
+		/// </summary>
+		Quantity,
+		
+		/// <summary>
+		/// Total follows CreditQty times Unit_Price.
+		/// </summary>
+		CreditQty
+	}
+	
+	/// <summary>
 	/// Each column attribute below names a Storage field, so when LINQ to SQL loads a row it writes
 	/// the private fields directly and the setters and their notifications do not run.
 	/// </summary>
@@ -62,6 +89,12 @@
 		private string _AliasItemcode;
 		
 		/// <summary>
+		/// Has no column behind it, so it is not saved with the row, and a loaded line starts
+		/// with None.
+		/// </summary>
+		private CreditNoteLineTotalBasis _TotalBasis;
+		
+		/// <summary>
 		/// Holds the link to the parent header. Its HasLoadedOrAssignedValue flag decides whether
 		/// CreditNoteNumber may still be written through its own setter.
 		/// </summary>
@@ -172,6 +205,10 @@
 					this.SendPropertyChanging();
 					this._InvoiceQty = value;
 					this.SendPropertyChanged("InvoiceQty");
+					if ((this._TotalBasis == CreditNoteLineTotalBasis.InvoiceQty))
+					{
+						this.UpdateTotal();
+					}
 				}
 			}
 		}
@@ -190,6 +227,10 @@
 					this.SendPropertyChanging();
 					this._Quantity = value;
 					this.SendPropertyChanged("Quantity");
+					if ((this._TotalBasis == CreditNoteLineTotalBasis.Quantity))
+					{
+						this.UpdateTotal();
+					}
 				}
 			}
 		}
@@ -212,6 +253,8 @@
 					this.SendPropertyChanging();
 					this._Unit_Price = value;
 					this.SendPropertyChanged("Unit_Price");
+					// The price counts for every basis. With None the call does nothing.
+					this.UpdateTotal();
 				}
 			}
 		}
@@ -225,6 +268,9 @@
 			}
 			set
 			{
+				// UpdateTotal also writes through here when a TotalBasis is chosen. Recalculating
+				// to the same figure raises nothing. A figure assigned by hand is kept until the
+				// chosen quantity, the unit price or the basis next changes.
 				if ((this._Total != value))
 				{
 					this.SendPropertyChanging();
@@ -252,6 +298,10 @@
 					this.SendPropertyChanging();
 					this._CreditQty = value;
 					this.SendPropertyChanged("CreditQty");
+					if ((this._TotalBasis == CreditNoteLineTotalBasis.CreditQty))
+					{
+						this.UpdateTotal();
+					}
 				}
 			}
 		}
@@ -430,6 +480,58 @@
 			}
 		}
 		
+		/// <summary>
+		/// Chooses the quantity that Total follows. Total is recalculated as soon as a quantity is
+		/// chosen, so it does not matter whether this is set before or after the quantity and the
+		/// price. Going back to None leaves the last figure in Total. The property is not
+		/// browsable, which keeps it out of columns generated from the component model.
+		/// </summary>
+		[Browsable(false)]
+		public CreditNoteLineTotalBasis TotalBasis
+		{
+			get
+			{
+				return this._TotalBasis;
+			}
+			set
+			{
+				if ((this._TotalBasis != value))
+				{
+					this.SendPropertyChanging();
+					this._TotalBasis = value;
+					this.SendPropertyChanged("TotalBasis");
+					this.UpdateTotal();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Sets Total to the chosen quantity times the unit price, or to null when either of them is
+		/// null. The product is not rounded. The write goes through the Total setter so that
+		/// listeners and change tracking hear of it.
+		/// </summary>
+		private void UpdateTotal()
+		{
+			System.Nullable<double> quantity;
+			switch (this._TotalBasis)
+			{
+				case CreditNoteLineTotalBasis.InvoiceQty:
+					quantity = this._InvoiceQty;
+					break;
+				case CreditNoteLineTotalBasis.Quantity:
+					quantity = this._Quantity;
+					break;
+				case CreditNoteLineTotalBasis.CreditQty:
+					// This is the value held now. The column keeps no digits after the point, so
+					// a fractional quantity gives a total that the saved quantity does not match.
+					quantity = (System.Nullable<double>)this._CreditQty;
+					break;
+				default:
+					return;
+			}
+			this.Total = quantity * this._Unit_Price;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
